With the full path switched off, the drawn arm path does not reliably match the animation's current index. The start point is drawn twice, a modest step backwards leaves the line too long, and a larger one cuts it far too short. When another path is supplied, points of the previous path can stay in the line and get mixed with the new one. After each index change that the visualizer handles, the line should hold exactly the kept samples of the current path up to that index, in either direction. The full path display should stay as it is.

The line has to answer one simple question: which kept samples lie at or before the current index. With a stride of 4, sample index 10 means three points, taken from samples 0, 4 and 8. The handler gets this wrong because it juggles three quantities that are all plain ints: the raw sample index i, the reduced index i / reduction, and the number of points already in the LineRenderer. It compares and passes them as if they were interchangeable.

The first mix-up is the condition i < positionCount. The left side counts raw samples and the right side counts reduced points, so the condition is true only when the animation goes back to roughly a quarter of what is drawn. Any smaller step back falls into the appending branch, where the loop has nothing to do and the line keeps its old length.

The second mix-up is what the rebuilding branch passes on. It hands over index, which is already divided by reduction, while UpdateRendererPositions divides by reduction again to work out its point count. The rebuilt line therefore covers about a sixteenth of the samples instead of a quarter. The full path call passes allPositions.Length - 1, a raw sample index, so the helper itself is consistent with that caller and the handler is the one at fault.

The third problem is the start of the appending loop. It begins at positionCount - 1, which is the reduced index of the last point already drawn, so that point is appended again. From an empty line, index 0 gives one point and index 1 gives a second copy of sample 0. After that the count is one ahead, which happens to hide the off-by-one until a rebuild resets the count and the duplication starts over.

Concrete values make this clear. Stepping one by one from 0 to 40 on an empty line leaves 12 points today, although only 11 samples are kept. Going back to 20 tests 20 < 12, which is false, and the loop from 11 to 5 does nothing, so the line still ends at sample 40. Going back to 8 instead tests true, passes 2, and yields 2 / 4 + 1 = 1 point. With the new logic, 40 gives 11 points, 20 gives 6 ending at sample 20, and 8 gives 3 ending at sample 8.

The way out is to compute the point count once, in one small helper, and to compare only point counts with point counts. The handler asks how many points the index calls for. If that is fewer than the renderer holds, it rebuilds with the raw index i; otherwise it appends whatever is missing. UpdateRendererPositions uses the same helper and its parameter becomes sampleIndex, so the unit it expects is stated where the confusion arose.

Passing i and correcting the comparison alone would not be enough, because the loop would still repeat the last point. Rebuilding on every event would be the shortest correct answer, but several consecutive indices share the same kept sample, and there the renderer needs no work at all. I prefer to keep the split between rebuilding and appending, and let the append return at once when the point count has not grown.

For the append itself, I let one call bring the line up to the wanted count rather than adding points singly. The first missing point is then simply the current positionCount, since point n always comes from sample n * reduction. The existing points are read once, the array is resized to the final length, and the tail is filled from the path. A forward jump from 8 to 40 reads 3 points and fills 8 more, with no chance of overlapping what is already there.

A replaced path needs separate treatment, because a point count says nothing about which path the points came from. Today SetAllPositions only stores the new array when the full path is off. With 12 old points drawn and a next event at 48, the loop runs from 11 to 12 and adds samples 44 and 48 of the new path behind the old shape. I mark the line as outdated in SetAllPositions, and the next handled event rebuilds it from sample 0, giving 13 points of the new path.

I considered clearing the renderer inside SetAllPositions instead. That would touch lineRenderer in a mode where the method does not use it now, and positions are probably sometimes supplied before that reference is resolved. A flag avoids that new dependency. Comparing array references would also be weaker, since a caller may refill the same array and pass it again. The remaining consequence is that the old line stays on screen until the next index event that is acted on, just as it does now.

The flag is cleared at the end of UpdateRendererPositions, after the points have actually been written, so its early return for an index beyond the array leaves the line marked. This also covers the full path mode, where SetAllPositions draws immediately: the count is still the last sample index divided by the stride plus one, and the same samples are chosen. RLMPathLoader keeps a list of these visualizers and loops over it; the signature of SetAllPositions does not change, so nothing there has to follow.

A test should feed a path whose samples are all distinct and check both the count and the coordinates after each event. The useful cases are 0 followed by 1, 2 and 3, which must stay at one point; 4, which must give two; a forward jump; a step back from 40 to 20 and to 8; and a resumed forward run after the step back. One more should supply a second path while a line is drawn and jump straight to a late index, checking that no coordinate of the first path survives. The full path mode deserves one check that its points are unchanged.

@@ -2,8 +2,9 @@
  * Draws an arm target's path as a LineRenderer polyline that keeps only every fourth sample.
  * SetAllPositions supplies the samples. With showFullPath on, the whole reduced path is drawn once
  * and index events are ignored. Otherwise the component follows ArmTargetAnimator's
- * indexChangedEvent and draws the path up to the current index, either by rebuilding the line or
- * by appending points.
+ * indexChangedEvent and keeps the line at exactly the reduced points up to the current index:
+ * moving forward appends the missing points, moving back or receiving a new path rebuilds the
+ * line.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// Sampling stride. Index 10 gives 10/4+1 = 3 points, taken from samples 0, 4 and 8.
     /// </summary>
     private int reduction = 4;
+
+    /// <summary>
+    /// True while the line may still hold points of a previously set path. The next draw then has
+    /// to rebuild the line instead of appending to it.
+    /// </summary>
+    private bool lineOutdated = false;
 
     [SerializeField]
     private bool showFullPath = false;
@@ -60,30 +67,27 @@
         
 
 
-        int index = i / reduction;
+        int pointCount = GetReducedPointCount(i);
 
-        int positionCount = lineRenderer.positionCount;
-
-        // Below the current point count the line is rebuilt from scratch. Otherwise reduced points
-        // are appended, starting at the last drawn reduced index (0 for an empty line) and running
-        // through index.
-        if (i < positionCount)
+        // The renderer holds reduced points, so it is compared with a reduced point count and not
+        // with the sample index. The line is rebuilt when it is too long or belongs to another
+        // path. Otherwise only the missing points are appended.
+        if (lineOutdated || pointCount < lineRenderer.positionCount)
         {
-            UpdateRendererPositions(allPositions, index);
+            UpdateRendererPositions(allPositions, i);
         }
         else
         {
-            // draw last segments up to current index 
-            for (int j = Mathf.Max(0, positionCount - 1); j <= index; j++)
-            {
-                AddRendererPosition(allPositions[j * reduction]);
-            }
+            // draw last segments up to current index
+            AppendRendererPositions(allPositions, pointCount);
         }
     }
 
     public void SetAllPositions(Vector3[] pos)
     {
         allPositions = pos;
+        // Points drawn so far come from the previous path and must not be extended.
+        lineOutdated = true;
         if (showFullPath)
         {
             // Draws the reduced path up to the final sample.
@@ -91,16 +95,26 @@
         }
     }
     
-    private void UpdateRendererPositions(Vector3[] pos, int index)
+    /// <summary>
+    /// Number of reduced points that cover the path from sample 0 up to the given sample index.
+    /// </summary>
+    private int GetReducedPointCount(int sampleIndex)
     {
-        if (index >= pos.Length)
+        return sampleIndex / reduction + 1;
+    }
+
+    /// <summary>
+    /// Rebuilds the line up to sampleIndex, which is an index into pos and not a reduced index.
+    /// </summary>
+    private void UpdateRendererPositions(Vector3[] pos, int sampleIndex)
+    {
+        if (sampleIndex >= pos.Length)
         {
             return;
         }
 
-        // Point count is index/reduction+1, so pos[i*reduction] stays within index and within the
-        // array.
-        Vector3[] reducedPos = new Vector3[index / reduction + 1];
+        // With this point count pos[i*reduction] stays within sampleIndex and within the array.
+        Vector3[] reducedPos = new Vector3[GetReducedPointCount(sampleIndex)];
         for (int i = 0; i < reducedPos.Length; i++)
         {
             reducedPos[i] = pos[i * reduction];
@@ -108,17 +122,32 @@
 
         lineRenderer.positionCount = reducedPos.Length;
         lineRenderer.SetPositions(reducedPos);
+        lineOutdated = false;
     }
 
-    private void AddRendererPosition(Vector3 pos)
+    /// <summary>
+    /// Extends the line to pointCount reduced points and leaves the points already drawn as they are.
+    /// </summary>
+    private void AppendRendererPositions(Vector3[] pos, int pointCount)
     {
-        // Appending copies every existing point into an array one longer, so each added point
-        // costs time linear in the line length.
-        Vector3[] existingPositions = new Vector3[lineRenderer.positionCount];
+        int drawnCount = lineRenderer.positionCount;
+
+        // Consecutive sample indices often share the same last reduced point.
+        if (pointCount <= drawnCount)
+        {
+            return;
+        }
+
+        // Appending copies every existing point once, however many points are missing.
+        Vector3[] existingPositions = new Vector3[drawnCount];
         lineRenderer.GetPositions(existingPositions);
 
-        Array.Resize(ref existingPositions, existingPositions.Length + 1);
-        existingPositions[existingPositions.Length - 1] = pos;
+        // Point n is sample n*reduction, so the first missing point has the index drawnCount.
+        Array.Resize(ref existingPositions, pointCount);
+        for (int i = drawnCount; i < pointCount; i++)
+        {
+            existingPositions[i] = pos[i * reduction];
+        }
 
         lineRenderer.positionCount = existingPositions.Length;
         lineRenderer.SetPositions(existingPositions);
